The sync reply is only understood when HLC values and the cursor come back as decimal strings. A numeric HLC makes the whole sync fail, and a numeric cursor is silently ignored, so the client never moves forward. Both forms should be accepted.

Today `Parse` reads each remote change's hlc with `long.Parse(c.GetProperty("hlc").GetString() ?? "0")`. `GetString` throws `InvalidOperationException` on any element that is not a string or null, so a reply carrying `"hlc": 5` aborts the whole batch. The cursor is worse, because the failure is silent. It is read only when `cur.ValueKind == JsonValueKind.String`, so `"cursor": 1700000000000` with since 42 leaves the cursor at 42. The Reconciler feeds that cursor back into the next `SyncAsync` call, so the client probably asks for the same window again and again. JSON integers are the natural encoding for these values, and a server or proxy that emits them should not break sync.

I want one small private reader that turns a JSON element into a long. A number is read through `GetInt64`. Anything else goes through the existing string path, which keeps the `?? fallback` behaviour for a JSON null. Both the hlc and the cursor use this reader, so the two values follow the same rule. Duplicating a switch inline at both sites would be messier. Routing them through `ToClr` would be wrong, because that helper yields double for non-integers and raw text for arrays and objects. What we send stays exactly as it is: `since` and `hlc` still go out as strings, so nothing the server relies on changes.

Edge cases follow the present behaviour as far as possible. A null hlc still gives 0, and a null cursor is still ignored because of the kind filter. A boolean or object hlc still throws from `GetString`. A non-integer number such as 1.5 throws `FormatException` from `GetInt64`, just as `long.Parse("1.5")` does today. Cursors of other kinds such as bool, object or null keep `since`. The comments above the hlc read and the cursor read currently describe a string-only rule, so they need rewording.

A test should check that `"hlc": 5` yields Hlc 5 instead of throwing, and that `"hlc": "5"` still yields 5. It should also check that a numeric cursor of 1700000000000 with since 42 yields Cursor 1700000000000 instead of 42, and that a null cursor keeps 42.

@@ -61,15 +61,15 @@
         {
             foreach (var c in arr.EnumerateArray())
             {
-                // A change missing entity, rowUuid, op or hlc throws from GetProperty, and a
-                // non-numeric hlc throws from long.Parse; nothing here catches either. Null
-                // strings become "" and a null hlc becomes 0.
+                // A change missing entity, rowUuid, op or hlc throws from GetProperty, and an hlc
+                // that is neither a decimal string nor an integer throws from ReadLong; nothing
+                // here catches either. Null strings become "" and a null hlc becomes 0.
                 var rc = new RemoteChange
                 {
                     Entity = c.GetProperty("entity").GetString() ?? "",
                     RowUuid = c.GetProperty("rowUuid").GetString() ?? "",
                     Op = c.GetProperty("op").GetString() ?? "",
-                    Hlc = long.Parse(c.GetProperty("hlc").GetString() ?? "0"),
+                    Hlc = ReadLong(c.GetProperty("hlc"), 0),
                 };
                 // Data is kept only when it is a JSON object; otherwise rc.Data is left unset.
                 if (c.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object)
@@ -83,13 +83,23 @@
             }
         }
         var cursor = since;
-        // Only a string cursor is read, so a numeric one leaves the cursor at since.
-        if (root.TryGetProperty("cursor", out var cur) && cur.ValueKind == JsonValueKind.String)
-            cursor = long.Parse(cur.GetString() ?? since.ToString());
+        // A string or numeric cursor is read; any other kind leaves the cursor at since.
+        if (root.TryGetProperty("cursor", out var cur)
+            && cur.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            cursor = ReadLong(cur, since);
         // True only for a literal JSON true.
         var hasMore = root.TryGetProperty("hasMore", out var hm) && hm.ValueKind == JsonValueKind.True;
         return new SyncResult { Changes = changes, Cursor = cursor, HasMore = hasMore };
     }
+
+    /// <summary>
+    /// Reads an HLC or cursor sent either as a decimal string or as a JSON integer. A JSON null
+    /// gives <paramref name="fallback"/>; a non-integer number or any other kind throws.
+    /// </summary>
+    private static long ReadLong(JsonElement e, long fallback) =>
+        e.ValueKind == JsonValueKind.Number
+            ? e.GetInt64()
+            : long.Parse(e.GetString() ?? fallback.ToString());
 
     /// <summary>
     /// Integers that fit in 64 bits become long, other numbers become double (1.5 stays 1.5).
